Undefined system line styles are accepted without complaint. A `SystemLinesEnum` or `SystemLinePosition` value that is not a declared member can reach this class, for example a number cast straight into the enum. Today such a line is built as if it were valid, and its width silently comes out as 0. Barlines and repeat signs then get no space and overlap neighbouring content, and the cause is hard to find.

Undefined style or position values should be refused clearly where they enter. Declared styles should keep exactly the widths and behaviour they have now.

`SystemLine` does two jobs. The constructor stores the line style, its position, the owning system and the top and optional bottom measure, takes the top staff line from the top measure, and parents its bounding box to the system. The static `getObjectWidthForLineType` turns a style into a horizontal width by summing thin-line, bold-line, dot and gap values from `EngravingRules`. Both take the style as a `SystemLinesEnum`, and the constructor also takes a `SystemLinePosition`.

The weakness is that C# enums are only named integers. Any integer can be cast into `SystemLinesEnum`, and nothing here checks that the value is a real member. In the width helper, an undeclared value matches none of the `case` labels, so `output` keeps its `default(float)` of 0 and is returned. The constructor has the same gap: it records whatever `lineType` and `linePosition` it receives. The object then looks valid, but no drawing code will know what to make of it.

This matters because the width feeds layout. `MusicSystem` asks the helper for `lineWidth`, and the measure implementation uses it to reserve space for its barlines. A stray value therefore does not fail. It quietly produces a zero-width barline or repeat sign that collides with the notes next to it. Take `(SystemLinesEnum)42` as an example. Today the helper returns 0, and the constructor builds a line of that type without complaint.

I want to stop these values where they come in, without changing anything for values that are legitimate. The doc comment already says that a style with no case returns 0. That is a deliberate rule for declared members that draw nothing or are not yet handled, and callers may rely on it. So I will not add a `default:` branch that throws. That would turn declared-but-unlisted members into errors and could break the measure code, which passes whatever line style it holds. I will also not substitute some fallback width for unknown values. That would only hide the bad input in a different way.

The distinction I need is "declared member or not", which is exactly what `Enum.IsDefined` answers. I will put that test in one small private static helper that throws `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. The constructor and the width method will both call it, so the rule and the message live in one place. The constructor also checks `linePosition` the same way inline, since that enum has no other use in this class. Both checks run before any assignment, so a rejected call leaves nothing half-initialised. `Enum` and `ArgumentOutOfRangeException` are in `System`, so the file needs `using System;`.

Every declared input gives the same result as before. With thin 0.1, bold 0.5 and spacing 0.3, `ThinBold` is still 0.1 + 0.5 + 0.3 = 0.9, because the check passes and the same switch runs. `DoubleThin` is still 0.1 * 2 + 0.3 = 0.5. `(SystemLinesEnum)42`, which gives 0 today, will throw an `ArgumentOutOfRangeException` naming `systemLineType`. Passed to the constructor, it will throw naming `lineType`.

Edge cases. A declared member without a case in the switch, if the enum has any, still returns 0 as the comment promises. I will reword that comment so it covers only declared styles and states the new exception for undeclared ones. The constructor's summary also needs a sentence about the new requirement on `lineType` and `linePosition`.

Two things still need confirming. `Enum.IsDefined` treats combined flag values as undefined. That is only right if `SystemLinesEnum` is a plain enum rather than a `[Flags]` one, which is probably the case given names like `ThinBold` and `DotsBoldBoldDots`, but I still have to check. The subclass `AlroTecLine` probably calls this constructor, so it inherits the validation. It should only ever pass declared values.

A test should pin down that each of the six handled styles returns the same sum as now for a given rules object. It should check that an undeclared cast value throws from the width helper with parameter name `systemLineType`. It should also check that the constructor throws for an undeclared `lineType` and for an undeclared `linePosition`, with the matching parameter names.

@@ -5,6 +5,7 @@
  * static width helper sums the thin-line, bold-line, dot and spacing values from the engraving
  * rules for each line style.
  */
+using System;
 using SolnoLor.MusicalScore.Enums;
 using SolnoLor.Common.Enums;
 using SolnoLor.MusicalScore.Graphical.SheetData;
@@ -17,10 +18,17 @@
     {
         /// <summary>
         /// topMeasure must be non-null because its ParentStaffLine is read here; bottomMeasure may
-        /// stay null.
+        /// stay null. lineType and linePosition must be declared members of their enums; a value
+        /// cast from an arbitrary number is rejected with an ArgumentOutOfRangeException before
+        /// anything is recorded.
         /// </summary>
         public SystemLine(SystemLinesEnum lineType, SystemLinePosition linePosition, MusicSystem musicSystem, GraphicalMeasure topMeasure, GraphicalMeasure bottomMeasure = null)
         {
+            checkLineType(lineType, nameof(lineType));
+            if (!Enum.IsDefined(typeof(SystemLinePosition), linePosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(linePosition), linePosition, "Unknown system line position.");
+            }
             this.lineType = lineType;
             this.linePosition = linePosition;
             this.parentMusicSystem = musicSystem;
@@ -39,11 +47,13 @@
 
         /// <summary>
         /// Each style's width is the sum of its line, dot and gap widths. For example, with thin
-        /// 0.1, bold 0.5 and spacing 0.3, ThinBold is 0.1 + 0.5 + 0.3 = 0.9. A style with no case
-        /// here returns 0.
+        /// 0.1, bold 0.5 and spacing 0.3, ThinBold is 0.1 + 0.5 + 0.3 = 0.9. A declared style with
+        /// no case here returns 0; a value that is not a member of SystemLinesEnum throws an
+        /// ArgumentOutOfRangeException instead of silently getting zero width.
         /// </summary>
         public static float getObjectWidthForLineType(EngravingRules rules, SystemLinesEnum systemLineType)
         {
+            checkLineType(systemLineType, nameof(systemLineType));
             var output = default(float);
             switch (systemLineType)
             {
@@ -72,5 +82,17 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Rejects values that are not declared members of SystemLinesEnum, such as numbers cast
+        /// into the enum, so they cannot pass as a zero-width line.
+        /// </summary>
+        private static void checkLineType(SystemLinesEnum systemLineType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SystemLinesEnum), systemLineType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, systemLineType, "Unknown system line type.");
+            }
+        }
     }
 }
